Exporting several schedules can silently lose files. A schedule named only "Спецификация" is saved as a nameless ".csv". Two schedules that end up with the same name, such as "Спецификация стен" and "стен", write the same file, and the second overwrites the first while both are counted as successes. Every selected schedule should produce its own file with a usable name.

Today ExportButton_Click builds each file name by removing "Спецификация" from the schedule name, trimming it, and appending ".csv". That name goes straight to viewSchedule.Export. Two things go wrong. When the name is nothing but the removed word, the base is empty and the file becomes ".csv". When two schedules reduce to the same text, both exports target the same path. The second export replaces the first file, and successCount still counts it, so the result text claims more files than actually exist in the folder.

I keep the shortening rule as it is, because users probably expect "стен.csv" and not the full Russian prefix. For the empty case, I fall back to the trimmed original name, which is never empty for a real Revit view. For collisions, I track the names already written during this click in a HashSet and give a repeated name a " (2)", " (3)" and so on suffix until it is free. The set uses a case-insensitive comparer because Windows treats "Стен.csv" and "стен.csv" as the same file. I only record a name after Export returns. A failed export then does not reserve a name and push a later schedule onto a suffix it does not need.

Files already in the folder from an earlier run are still overwritten. That is ordinary re-export behaviour and outside this concern: only clashes within one run lose data silently. The counters and the result text stay the same. The comment above the naming logic needs to describe the fallback and the suffix. A test should select "Спецификация стен" and "стен" together and expect two files, and select a schedule named exactly "Спецификация" and expect a file with a real name.

For example, with "Спецификация стен" followed by "стен", the current code writes "стен.csv" twice and reports 2 successes with one file on disk. The new code writes "стен.csv" and "стен (2).csv". A schedule named "Спецификация" gives ".csv" today and "Спецификация.csv" afterwards.

@@ -63,6 +63,7 @@
 
             int failedCount = 0;
             int successCount = 0;
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var schedule in schedules)
             {
@@ -72,9 +73,21 @@
                     {
                         // The word "Спецификация" is removed wherever it appears in the name and
                         // the surrounding spaces are trimmed, so "Спецификация стен" becomes
-                        // "стен.csv".
-                        string fileName = viewSchedule.Name.Replace("Спецификация", "").Trim() + ".csv";
+                        // "стен.csv". If nothing is left, the full name is used instead, and a name
+                        // already written in this run gets a " (2)", " (3)"... suffix so that no
+                        // earlier file is overwritten.
+                        string baseName = viewSchedule.Name.Replace("Спецификация", "").Trim();
+                        if (baseName.Length == 0)
+                            baseName = viewSchedule.Name.Trim();
+                        string fileName = baseName + ".csv";
+                        int copyNumber = 2;
+                        while (usedFileNames.Contains(fileName))
+                        {
+                            fileName = $"{baseName} ({copyNumber}).csv";
+                            copyNumber++;
+                        }
                         viewSchedule.Export(selectedFolderPath, fileName, new ViewScheduleExportOptions());
+                        usedFileNames.Add(fileName);
                         successCount++;
                     }
                     catch
